Custom UI shapes are placed for the screen size measured once at startup. If the window is resized or the resolution changes afterwards, everything already on the canvas keeps its old position and thickness, and new shapes are still placed for the old size, so markers no longer point at what the server meant.

Shapes already drawn, text included, should move to the right place when the screen size changes, and later ones should use the new size. Stacking order and registered shapes must be unaffected. Character size stays as sent. Team-coloured shapes take the palette's colour at that moment.

The need starts in Start. It reads Screen.width and Screen.height once, derives width_scale by dividing by 1920 and height_scale by dividing by 1080, and goes on to InitDrawCustomUICanvas. Update, the one method here that runs every frame, has an empty body. So the component measures the screen at a single moment and does not look again from there, even though a desktop window can be resized or switched to full screen at any time during a session.

The consequence is easy to work out. Take a client that starts at 1280x720, where both scales are about 0.667. A record with start_x 960 and start_y 540 is drawn at 640, 360, the centre of that screen. The player then goes to 1920x1080. Under the present lines the shape stays at 640, 360, which is now well left of and away from the centre, and a new record with the same coordinates lands on the same wrong spot because the scales are unchanged. Under the new lines both end up at 960, 540.

Stroke width has the same problem with a sharper edge. As the comment on Add_UI says, a width of 1 on a 1280x720 screen becomes 0 and drawing is skipped. After growing to 1920x1080 that width is 1 and the shape ought to appear. Nothing today gives it a second chance, although its registry entry exists. A redraw that goes through Add_UI again handles this for free, and handles the opposite direction too: a thin line that becomes 0 wide on a smaller screen disappears and comes back when the window grows.

To redraw I need the original input, and the registry is nearly enough. It maps the shape name to its CustomUIRawData, in a dictionary per layer. What it lacks is the text: both the add and the modify branch hand text to Add_UI but store only UI_data. Graphic type 7 draws nothing when text is null, so a redraw from the record alone would make every string vanish. The registry therefore has to hold a small item with the record, the text and the name, which I model as a private nested class.

The second obstacle is in Add_UI itself. It writes the scaled start_x, start_y, end_x, end_y and radius back into tmpUIData. If CustomUIRawData is a struct, which is probable, this only touches a local copy; if it were a class, the stored record would be overwritten and a redraw would scale a scaled value. At 1280x720 the 960 would have turned into 640 in the registry and never get back to 960. I prefer not to rest the feature on that, so Add_UI computes scaled values on the side and leaves the record alone.

Doing so also removes the reason for the graphic_type below 5 test. That condition exists because the numeric types keep their value in innerData3, which shares storage with the end point and radius, so scaling those in place would damage the number. When nothing is written back, the danger is gone: the end point is only scaled inside the cases that use it. A type 5 record with innerData3 12345 still prints 12.345, at first draw and at every redraw.

For the scaling I want one ScalePoint that multiplies x by width_scale and y by height_scale and truncates each to ushort, exactly the arithmetic in use now. The radius keeps its own expression with width_scale alone, so circles stay round. A first draw at an unchanged screen size therefore lands on the same pixels as before. Text is the exception worth naming: start_angle goes to MakeText as the character size without any scale, and I leave that as it is, so only position and stroke follow the screen.

Every case of the switch reads the overwritten coordinates, so every case has to change anyway. All of them also end with the same five statements: colour, canvas, Draw, anchored position and local scale. Since I am rewriting them, I move that tail into a ShowLine, and the three text cases into a ShowText. A shape drawn by a resize must come out identical to one drawn by a message, and it is easier to trust this when there is a single ending. The differences stay in the cases: the circle is still built without Joins.Weld, and the curves still use 200 points.

I considered converting the live objects instead, by scaling the canvas or each rectTransform by the ratio of new to old size. That looks cheaper but gives other results: strokes would stretch unevenly when the aspect ratio changes, circles would turn into ellipses, truncation errors would build up over repeated resizes, and shapes that were skipped for zero width would still be absent. Drawing again from the received record has none of these flaws and uses only Del_UI and Add_UI, the same pair the modify branch already relies on.

Stacking needs care. Later shapes sit above earlier ones, presumably because each new line becomes the last child of the canvas. Walking the layers one after another would regroup the shapes by layer, and a dictionary promises no order at all, so overlapping shapes could swap. I give each item a running order number on add and on modify, since a modify also recreates its object at the end. The redraw collects all items, sorts by that number and recreates them in turn, which reproduces the sequence. Children of the canvas that are not registered stay put, and redrawn shapes land after them.

Update then does a cheap comparison each frame and returns when both dimensions match. A window that reports a zero or negative size, as may happen while minimised, is ignored: the shapes stay, and the check compares again on the next frame. I do not delay the redraw until a drag has finished. A drag may cost a rebuild per frame, but shapes that follow the window are the better default, and a delay would bring more state. A record that arrives between the resize and the next Update is placed with the old scale for that moment and corrected along with the rest.

The redraw touches neither m_customUINum nor the dictionaries, as no shape is added or removed in the registry sense. Palette index 0 is the team colour, and a redraw reads the palette as it stands. If the team has changed and a later record has refreshed the palette, an older team-coloured shape takes the new colour on resize, just as it would on a modify. I find that the right reading of the index.

Outside callers see the same interface. The settings panel passes a clear-all record with null text to DrawCustomUI, and that call keeps its signature and its effect: with an empty registry, a resize afterwards draws nothing. One point still has to be checked: whether a clear can leave an object waiting for destruction under a name that is added again in the same frame. Del_UI finds by name, so a resize in that very frame could pick the wrong one. The modify branch would face the same situation today.

A test should start at 1280x720, add a rectangle and a type 7 text, switch to 1920x1080, run Update, and check that each name exists exactly once with points computed from the unscaled record. A second resize back should give the first positions again, which guards against scaling twice. Further cases worth pinning are a line of width 1 that appears only at the larger size, two overlapping shapes from different layers that keep their sibling order, and an Update without a size change that leaves the same objects in place.

@@ -6,7 +6,8 @@
  * operation (add, modify, delete, clear one layer, clear all) to the per-layer dictionaries and
  * the running count. It calls Add_UI to build a line object and Del_UI to remove one by name. The
  * registry key and the GameObject name are the same string, which is how Del_UI finds a shape
- * again.
+ * again. Update watches the screen size and, when it changes, redraws every registered shape from
+ * the record and text that were received for it.
  */
 using System;
 using System.Text;
@@ -64,7 +65,23 @@
     float height_scale;
 
     // 0 初始化 1 绘图，覆盖 2 绘图，修改 3 绘图，删除 4 清除 5：全清
-    private List<Dictionary<string, CustomUIRawData>> Custom_UI;
+    private List<Dictionary<string, CustomUIItem>> Custom_UI;
+
+    /// <summary>
+    /// Everything needed to draw a registered shape again: its name, the record as received in
+    /// 1920x1080 space, the text that came with it (null for most shapes), and a number that grows
+    /// with each draw, so that a redraw can keep the stacking order.
+    /// </summary>
+    private class CustomUIItem
+    {
+        public string name;
+        public CustomUIRawData data;
+        public byte[] text;
+        public long order;
+    }
+
+    // 下一个图形的绘制序号
+    long m_nextOrder;
 
     // 当前UI数量
     int m_customUINum;
@@ -86,19 +103,16 @@
         UI_Color.Add(UI_color_black);
         UI_Color.Add(UI_color_white);
 
-        Custom_UI = new List< Dictionary<string, CustomUIRawData> >();
+        Custom_UI = new List< Dictionary<string, CustomUIItem> >();
         for (int i = 0; i < MAX_CustomUI_Layer; i++)
         {
-            Custom_UI.Add(new Dictionary<string, CustomUIRawData>());
+            Custom_UI.Add(new Dictionary<string, CustomUIItem>());
         }
 
         // m_data has to be set before InitDrawCustomUICanvas, because DrawCustomUI reads the team
         // from it; the palette and layer dictionaries above are needed by the same call.
         m_data = ClientDataManager.Instance;
-        screen_width = Screen.width;
-        screen_height = Screen.height;
-        width_scale = screen_width / 1920.0f;
-        height_scale = screen_height / 1080.0f;
+        UpdateScreenScale(Screen.width, Screen.height);
         InitDrawCustomUICanvas();
 
         notifier = new Notifier(ThreadPool.MainLoop);
@@ -110,6 +124,19 @@
     // Update is called once per frame
     void Update()
     {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == screen_width && height == screen_height)
+        {
+            return;
+        }
+        // 最小化时尺寸可能为 0，保留现有图形，等待有效尺寸
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        UpdateScreenScale(width, height);
+        RedrawCustomUI();
       
     }
 
@@ -144,6 +171,51 @@
     }
 
     /// <summary>
+    /// Remembers the screen size that shapes are drawn for and derives both scales from it.
+    /// </summary>
+    private void UpdateScreenScale(int width, int height)
+    {
+        screen_width = width;
+        screen_height = height;
+        width_scale = screen_width / 1920.0f;
+        height_scale = screen_height / 1080.0f;
+    }
+
+    /// <summary>
+    /// Makes the registry entry for a shape that is about to be drawn on top of the others.
+    /// </summary>
+    private CustomUIItem CreateItem(string name, CustomUIRawData UI_data, byte[] text)
+    {
+        CustomUIItem item = new CustomUIItem();
+        item.name = name;
+        item.data = UI_data;
+        item.text = text;
+        item.order = m_nextOrder++;
+        return item;
+    }
+
+    /// <summary>
+    /// Draws every registered shape again at the current scales. The registry and the count stay as
+    /// they are. Shapes are recreated in their original drawing order across all layers, so those
+    /// that overlap keep their stacking.
+    /// </summary>
+    private void RedrawCustomUI()
+    {
+        List<CustomUIItem> items = new List<CustomUIItem>();
+        for (int i = 0; i < MAX_CustomUI_Layer; i++)
+        {
+            items.AddRange(Custom_UI[i].Values);
+        }
+        items.Sort((a, b) => a.order.CompareTo(b.order));
+
+        foreach (CustomUIItem item in items)
+        {
+            Del_UI(item.name);
+            Add_UI(item.name, item.data, item.text);
+        }
+    }
+
+    /// <summary>
     /// Applies one record to the registry and the canvas. Operations 1 to 3 work on the key built
     /// below, 4 empties the record's layer, and 5 empties every layer and destroys every child of
     /// VectorLine_Canvas, including objects that are not in the registry. Operation 0 and unknown
@@ -191,7 +263,7 @@
                     // 已存在相同名称UI
                     break;
                 }
-                Custom_UI[layer].Add(name, UI_data);
+                Custom_UI[layer].Add(name, CreateItem(name, UI_data, text));
                 Add_UI(name, UI_data, text);
                 // 标记画了一个UI元素
                 m_customUINum++;
@@ -205,7 +277,7 @@
                     break;
                 }
                 Del_UI(name);
-                Custom_UI[layer][name] = UI_data;
+                Custom_UI[layer][name] = CreateItem(name, UI_data, text);
                 Add_UI(name, UI_data, text);
                 break;
             case 3:          
@@ -252,26 +324,48 @@
     }
 
     /// <summary>
+    /// Scales a pair of values from 1920x1080 space to the screen, truncating each to ushort.
+    /// </summary>
+    private Vector2 ScalePoint(float x, float y)
+    {
+        return new Vector2((ushort)(x * width_scale), (ushort)(y * height_scale));
+    }
+
+    /// <summary>
+    /// The steps every shape ends with: set colour and canvas, draw, then put the RectTransform at
+    /// the canvas origin with unit scale.
+    /// </summary>
+    private void ShowLine(VectorLine line, Color color)
+    {
+        line.SetColor(color);
+        line.SetCanvas(VectorLine_Canvas_ins);
+        line.Draw();
+        line.rectTransform.anchoredPosition3D = Vector3.zero;
+        line.rectTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Draws a string as line segments. The character size is used as given, without scaling.
+    /// </summary>
+    private void ShowText(string name, string str, Vector2 start, int wid, float size, Color color)
+    {
+        VectorLine line = new VectorLine(name, new List<Vector2>(3), wid, LineType.Discrete, Joins.Weld);
+        line.MakeText(str, start, size);
+        ShowLine(line, color);
+    }
+
+    /// <summary>
     /// Builds one Vectrosity line named after the registry key, in the record's colour. Values
     /// arrive in 1920x1080 space and are scaled to the screen, with coordinates truncated to
     /// ushort. Example: on a 1280x720 screen width_scale is about 0.667, so start_x 960 becomes
-    /// 640, and a width of 1 becomes 0, which skips drawing.
+    /// 640, and a width of 1 becomes 0, which skips drawing. The record itself is never written
+    /// to, because RedrawCustomUI needs the unscaled values again.
     /// </summary>
     private void Add_UI(string name, CustomUIRawData tmpUIData, byte[] text = null)
     {
         int wid = (int)(Convert.ToInt32(tmpUIData.width) * width_scale);
         // 坐标按屏幕分辨率缩放
-        tmpUIData.start_x = (ushort)(tmpUIData.start_x * width_scale);
-        tmpUIData.start_y = (ushort)(tmpUIData.start_y * height_scale);
-        // 终点和半径只属于 0~4 的图形，数字图形的数值同样存在 innerData3 中
-        if (tmpUIData.graphic_type < 5)
-        {
-            tmpUIData.end_x = (ushort)(tmpUIData.end_x * width_scale);
-            tmpUIData.end_y = (ushort)(tmpUIData.end_y * height_scale);
-            // The radius is scaled by width_scale alone, so circles keep their shape when the
-            // aspect ratio differs from the reference.
-            tmpUIData.radius = (ushort)(tmpUIData.radius * width_scale);
-        }
+        Vector2 start = ScalePoint(tmpUIData.start_x, tmpUIData.start_y);
 
         int graphic_type = Convert.ToInt32(tmpUIData.graphic_type);
         int color_type = Convert.ToInt32(tmpUIData.color);
@@ -286,23 +380,17 @@
         {
             return;
         }
+        Color color = UI_Color[color_type];
         // 按照指令发来的图形类型绘画，0：直线，1：矩形，2：整圆，3：椭圆，4：圆弧，5：浮点型数据，6：整型数据，7：字符型数据。
         switch (graphic_type)
         {
             case 0:
                 {
                     List<Vector2> points = new List<Vector2>();
-                    points.Add(new Vector2(tmpUIData.start_x, tmpUIData.start_y));
-                    points.Add(new Vector2(tmpUIData.end_x, tmpUIData.end_y));
-                    // Every case follows the same steps: create the line with its point list, set
-                    // colour and canvas, draw, then put the RectTransform at the canvas origin
-                    // with unit scale.
+                    points.Add(start);
+                    points.Add(ScalePoint(tmpUIData.end_x, tmpUIData.end_y));
                     VectorLine line = new VectorLine(name, points, wid, LineType.Discrete, Joins.Weld);
-                    line.SetColor(UI_Color[color_type]);
-                    line.SetCanvas(VectorLine_Canvas_ins);
-                    line.Draw();
-                    line.rectTransform.anchoredPosition3D = Vector3.zero;
-                    line.rectTransform.localScale = Vector3.one;
+                    ShowLine(line, color);
                 }
                 break;
             case 1:
@@ -310,12 +398,8 @@
                     // Eight points give the four discrete segments of a rectangle between the
                     // start and end corners.
                     VectorLine rectangle = new VectorLine(name, new List<Vector2>(8), wid, LineType.Discrete, Joins.Weld);
-                    rectangle.MakeRect(new Vector2(tmpUIData.start_x, tmpUIData.start_y), new Vector2(tmpUIData.end_x, tmpUIData.end_y));
-                    rectangle.SetColor(UI_Color[color_type]);
-                    rectangle.SetCanvas(VectorLine_Canvas_ins);
-                    rectangle.Draw();
-                    rectangle.rectTransform.anchoredPosition3D = Vector3.zero;
-                    rectangle.rectTransform.localScale = Vector3.one;
+                    rectangle.MakeRect(start, ScalePoint(tmpUIData.end_x, tmpUIData.end_y));
+                    ShowLine(rectangle, color);
                 }
                 break;
             case 2:
@@ -323,12 +407,10 @@
                     // 200 points around the start point; unlike the other shapes, this one is
                     // built without Joins.Weld.
                     VectorLine circle = new VectorLine(name, new List<Vector2>(200), wid, LineType.Discrete);
-                    circle.MakeCircle(new Vector2(tmpUIData.start_x, tmpUIData.start_y), tmpUIData.radius);
-                    circle.SetColor(UI_Color[color_type]);
-                    circle.SetCanvas(VectorLine_Canvas_ins);
-                    circle.Draw();
-                    circle.rectTransform.anchoredPosition3D = Vector3.zero;
-                    circle.rectTransform.localScale = Vector3.one;
+                    // The radius is scaled by width_scale alone, so circles keep their shape when
+                    // the aspect ratio differs from the reference.
+                    circle.MakeCircle(start, (ushort)(tmpUIData.radius * width_scale));
+                    ShowLine(circle, color);
                 }
                 break;
             case 3:
@@ -336,49 +418,31 @@
                     VectorLine ellipse = new VectorLine(name, new List<Vector2>(200), wid, LineType.Discrete, Joins.Weld);
                     // For ellipse and arc, end_x and end_y are passed as the two radii, not as an
                     // end point; the arc also passes start_angle and end_angle.
-                    ellipse.MakeEllipse(new Vector2(tmpUIData.start_x, tmpUIData.start_y), tmpUIData.end_x, tmpUIData.end_y);
-                    ellipse.SetColor(UI_Color[color_type]);
-                    ellipse.SetCanvas(VectorLine_Canvas_ins);
-                    ellipse.Draw();
-                    ellipse.rectTransform.anchoredPosition3D = Vector3.zero;
-                    ellipse.rectTransform.localScale = Vector3.one;
+                    Vector2 radii = ScalePoint(tmpUIData.end_x, tmpUIData.end_y);
+                    ellipse.MakeEllipse(start, radii.x, radii.y);
+                    ShowLine(ellipse, color);
                 }
                 break;
             case 4:
                 {
                     VectorLine arc = new VectorLine(name, new List<Vector2>(200), wid, LineType.Discrete, Joins.Weld);
-                    arc.MakeArc(new Vector2(tmpUIData.start_x, tmpUIData.start_y), tmpUIData.end_x, tmpUIData.end_y, tmpUIData.start_angle, tmpUIData.end_angle);
-                    arc.SetColor(UI_Color[color_type]);
-                    arc.SetCanvas(VectorLine_Canvas_ins);
-                    arc.Draw();
-                    arc.rectTransform.anchoredPosition3D = Vector3.zero;
-                    arc.rectTransform.localScale = Vector3.one;
+                    Vector2 radii = ScalePoint(tmpUIData.end_x, tmpUIData.end_y);
+                    arc.MakeArc(start, radii.x, radii.y, tmpUIData.start_angle, tmpUIData.end_angle);
+                    ShowLine(arc, color);
                 }
                 break;
             case 5:
                 {
-                    VectorLine floatNum = new VectorLine(name, new List<Vector2>(3), wid, LineType.Discrete, Joins.Weld);
                     // innerData3 is read as thousandths, so 12345 is shown as 12.345. In the text
                     // cases start_angle is passed to MakeText as the character size.
                     string str = ((int)tmpUIData.innerData3 / 1000.0f).ToString();
-                    floatNum.MakeText(str, new Vector2(tmpUIData.start_x, tmpUIData.start_y), tmpUIData.start_angle);
-                    floatNum.SetColor(UI_Color[color_type]);
-                    floatNum.SetCanvas(VectorLine_Canvas_ins);
-                    floatNum.Draw();
-                    floatNum.rectTransform.anchoredPosition3D = Vector3.zero;
-                    floatNum.rectTransform.localScale = Vector3.one;
+                    ShowText(name, str, start, wid, tmpUIData.start_angle, color);
                 }
                 break;
             case 6:
                 {
-                    VectorLine number = new VectorLine(name, new List<Vector2>(3), wid, LineType.Discrete, Joins.Weld);
                     string str = ((int)tmpUIData.innerData3).ToString();
-                    number.MakeText(str, new Vector2(tmpUIData.start_x, tmpUIData.start_y), tmpUIData.start_angle);
-                    number.SetColor(UI_Color[color_type]);
-                    number.SetCanvas(VectorLine_Canvas_ins);
-                    number.Draw();
-                    number.rectTransform.anchoredPosition3D = Vector3.zero;
-                    number.rectTransform.localScale = Vector3.one;
+                    ShowText(name, str, start, wid, tmpUIData.start_angle, color);
                 }
                 break;
             case 7:
@@ -387,19 +451,13 @@
                     // message supplies one.
                     if(text != null)
                     {
-                        VectorLine text1 = new VectorLine(name, new List<Vector2>(3), wid, LineType.Discrete, Joins.Weld);
                         // At most 30 bytes are decoded as ASCII. A 40-byte buffer shows only its
                         // first 30 characters, and any byte above 127 appears as '?'.
                         int length = (text.Length > 30) ? 30 : text.Length;
                         byte[] content_tmp = new byte[length];
                         Array.Copy(text, content_tmp, length);
                         String account = System.Text.Encoding.ASCII.GetString(content_tmp);
-                        text1.MakeText(account, new Vector2(tmpUIData.start_x, tmpUIData.start_y), tmpUIData.start_angle);
-                        text1.SetColor(UI_Color[color_type]);
-                        text1.SetCanvas(VectorLine_Canvas_ins);
-                        text1.Draw();
-                        text1.rectTransform.anchoredPosition3D = Vector3.zero;
-                        text1.rectTransform.localScale = Vector3.one;
+                        ShowText(name, account, start, wid, tmpUIData.start_angle, color);
                     }
                 }
                 break;
